A reference whose Type marks it as a Manifest only accepts two URI forms: a bare "#id" fragment or an absolute URI. Ordinary references also accept "#xpointer(/)", "#xpointer(id('x'))" and relative URIs resolved through the signature's resolver. A manifest named with an XPointer fails with a misleading "not found" error, and a relative manifest URI fails while parsing the URI. Manifest references should accept the same URI forms as any other reference, so that signatures using those spellings can be digested and verified. Every form that works today must keep working unchanged.

Today, GetReferencedObject and GetManifest read the URI in two different ways. For an ordinary reference, GetReferencedObject treats "#xpointer" specially. It strips whitespace, checks for the surrounding parentheses and recognises "/" and "id('...')". A bare "#" fragment is taken as an Id, and anything else is made absolute with Uri.TryCreate, falling back to signature.Resolver.ResolveUri(null, URI) before GetEntity. GetManifest, which handles every non-empty URI on a reference whose Type is the Manifest type, only checks whether the first character is '#'. If it is, the rest of the string goes straight to GetElementById. If not, the code calls new Uri(this.URI), which accepts only absolute strings, as its own comment says.

This causes two concrete failures. With Type set to Manifest and URI "#xpointer(id('man1'))", GetManifest calls GetElementById("xpointer(id('man1'))"). That finds nothing, so the call throws "Manifest targeted by Reference was not found: xpointer(id('man1'))", even though an element with Id man1 may well exist. With URI "manifests/m.xml", new Uri throws a UriFormatException before the resolver ever sees the string. The same two URIs work for a reference without the Manifest type. The manifest path is therefore the only place where these legitimate spellings break.

The cleanest fix lets both methods share one reading of the URI. I want a single private static helper for the XPointer syntax. It reports whether the URI is an XPointer at all, whether it selects the whole document, and which Id it names, if any. The body is the existing parsing logic moved almost verbatim: the whitespace split with whitespaceChars, the parenthesis check that empties a malformed pointer, and the Substring(4, Length - 6) extraction for id(...). Moving it keeps the worked example in the comment true: "#xpointer(id('obj1'))" still gives the pointer "id('obj1')" of length 10 and the Id obj1.

The second shared piece is the external URI resolution. The TryCreate-then-ResolveUri sequence lives inline in GetReferencedObject. I am moving it into a small instance helper so that GetManifest can call the same code instead of new Uri. For an absolute string such as "file:///c:/m.xml", Uri.TryCreate with UriKind.Absolute yields the same Uri that new Uri did, so existing absolute manifest URIs reach GetEntity exactly as before. Only strings that used to throw now take the resolver path.

I could have patched GetManifest alone, copying the XPointer parsing a second time. Two copies of that fiddly index arithmetic would drift apart, and this file already has one comment explaining the offsets that would need duplicating. Another option was to make GetManifest call GetReferencedObject and then treat the result as a manifest. That doesn't work: GetReferencedObject checks the Manifest type itself and would recurse. It also normalises data objects differently, adding the signature namespace as the default, and a manifest should not get that. Sharing only the URI parsing keeps each method's loading behaviour as it is.

Inside GetManifest, the new order is as follows. The XPointer check comes first. If the pointer is "/", the owner document itself is returned as the manifest, which matches what "#xpointer(/)" means for an ordinary reference. If the pointer parses but is in neither supported form, I throw the existing "Manifest targeted by Reference was not found" exception with the fragment after '#'. That is the same message such a URI produces today, so malformed pointers fail in the same way. Any other URI starting with '#' is taken as a bare Id, as now. Once an Id is known, the element lookup, LoadXml of its OuterXml and the FixupNamespaceNodes call with ignoreDefault false stay exactly as they are. Otherwise the URI is fetched through the shared resolution helper.

For a bare fragment, the exception text must not change. Before, the message was built from this.URI.Substring(1). Now it is built from the id variable, which for "#man1" is the same "man1". For the XPointer form the message now carries the extracted Id, which is more useful than the raw pointer text.

In GetReferencedObject, the XPointer branch shrinks to a call to the helper plus the whole-document case. I declare the out variable alongside the existing string id = null. After the call, id holds the extracted Id or null, exactly as the inline code left it. A malformed pointer still leaves id null and source as the freshly created empty XmlDocument, so that odd behaviour does not change. It is not what this task is about, and the comment there should say so plainly. The "#xpointer(/)" case still assigns this.OwnerDocument to source. The following else-if on URI[0] == '#' is only reached for non-XPointer URIs, because the helper returns false exactly when StartsWith("#xpointer") fails, which is the same test as before.

The external branch of GetReferencedObject becomes a single call to the resolution helper followed by the unchanged using block around GetEntity and Load. Behaviour is identical: absolute strings are parsed, and relative ones go to ResolveUri with a null base.

One detail in GetManifest is definite assignment. I declare id without an initialiser and pass it as out to the helper, which always assigns it, returning null when the URI is not an XPointer. The compiler is then satisfied on every path, and the bare-fragment branch overwrites it. The helper sets both out parameters before its early return, so nothing is left unassigned.

Some edge cases need thought. An empty URI never reaches GetManifest, because GetReferencedObject tests string.Empty first; the existing comment about requiring a non-empty URI stays true. A Manifest-type reference whose URI is "#xpointer(/)" used to throw and now yields the owner document. That is the one visible behaviour change besides the two fixes, and it follows the meaning the same URI has elsewhere in the class. The stream opened for an external manifest is still not disposed, as today. Changing that is outside this task, so I leave it alone. The class header comment describes what a Manifest type accepts, so I am updating it to list the new forms. The comment in GetManifest about new Uri requiring an absolute URI becomes false and has to be replaced.

Callers are unaffected. Signature builds references with an empty URI or a "#" target, sets DigestAlgorithm and calls SetReference, and none of that touches these paths differently. The test suite sets URI to "" or to an absolute file URI built with new Uri(path).AbsoluteUri, and both take the same routes as before. FixupNamespaceNodes keeps its signature, which matters because SignedInfo and XmlCanonicalizer call it.

A test should pin down several cases. First, a signature with a Manifest element carrying Id "man1" digests identically whether the reference URI is "#man1" or "#xpointer(id('man1'))", or the same pointer written with inner whitespace. Second, a manifest file referenced by a relative path loads through an XmlUrlResolver. Third, "#xpointer(foo)" on a Manifest-type reference throws the not-found CryptographyException. Fourth, the existing non-manifest XPointer behaviour holds: "#xpointer(/)" gives the owner document, and "#xpointer(id('obj1'))" finds the data object obj1.

@@ -1,9 +1,10 @@
 /*
  * Describes one signed item: where it is (URI, Type, Id), how it is transformed, and its digest
  * method and value. To digest, it takes a document cached by SetReference or else resolves the
- * URI: empty means the owner document, a Manifest type loads the manifest, a bare or XPointer
- * fragment finds a data object or element by Id, and other URIs are fetched through the
- * signature's resolver. The document then goes through the explicit transforms, a plain save, or
+ * URI: empty means the owner document, a Manifest type loads the manifest (by a bare or XPointer
+ * fragment, or from an absolute or relative URI), a bare or XPointer fragment finds a data object
+ * or element by Id, and other URIs are fetched through the signature's resolver. The document
+ * then goes through the explicit transforms, a plain save, or
  * an enveloped-signature transform, and the bytes are digested with the algorithm named by
  * DigestMethod.
  */
@@ -156,13 +157,32 @@
             manifest.PreserveWhitespace = true;
             manifest.XmlResolver = null;
             // Requires a non-empty URI; GetReferencedObject reaches this only after its empty
-            // check.
-            if (this.URI[0] == '#')
-            {
-                XmlElement element = signature.GetElementById(this.URI.Substring(1));
+            // check. Fragments are read the same way as for any other reference.
+            bool wholeDocument;
+            string id;
+            if (TryParseXPointer(this.URI, out wholeDocument, out id))
+            {
+                if (wholeDocument)
+                {
+                    // "#xpointer(/)" names the owner document itself as the manifest.
+                    return this.OwnerDocument;
+                }
+                if (id == null)
+                {
+                    // A pointer in neither supported form cannot name a manifest.
+                    throw new CryptographyException("Manifest targeted by Reference was not found: " + this.URI.Substring(1));
+                }
+            }
+            else if (this.URI[0] == '#')
+            {
+                id = this.URI.Substring(1);
+            }
+            if (id != null)
+            {
+                XmlElement element = signature.GetElementById(id);
                 if (element == null)
                 {
-                    throw new CryptographyException("Manifest targeted by Reference was not found: " + this.URI.Substring(1));
+                    throw new CryptographyException("Manifest targeted by Reference was not found: " + id);
                 }
                 manifest.LoadXml(element.OuterXml);
                 // OuterXml omits namespaces declared on ancestors, so every in-scope declaration,
@@ -171,9 +191,9 @@
             }
             else
             {
-                // new Uri throws on a relative string, so a non-fragment manifest URI must be
-                // absolute.
-                Stream source = (Stream)signature.Resolver.GetEntity(new Uri(this.URI), null, typeof(Stream));
+                // Absolute URIs are fetched as they are; relative ones are resolved first, as for
+                // any other external reference.
+                Stream source = (Stream)signature.Resolver.GetEntity(this.ResolveExternalUri(signature), null, typeof(Stream));
                 manifest.Load(source);
             }
             return manifest;
@@ -199,6 +219,20 @@
                 // SetAttributeNode replaces any declaration of the same name on the destination.
                 destination.SetAttributeNode((XmlAttribute)destination.OwnerDocument.ImportNode(nsNode, true));
             }
+        }
+
+        /// <summary>
+        /// Turns the URI into an absolute Uri; a relative URI is resolved by the signature's
+        /// resolver with no base URI.
+        /// </summary>
+        private Uri ResolveExternalUri(Signature signature)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(this.URI, UriKind.Absolute, out uri))
+            {
+                uri = signature.Resolver.ResolveUri(null, this.URI);
+            }
+            return uri;
         }
 
         internal void SetReference(XmlElement element)
@@ -237,6 +271,47 @@
         }
 
 
+        /// <summary>
+        /// Reads a same-document XPointer, ignoring whitespace. Returns false when the URI does not
+        /// start with "#xpointer"; otherwise returns true with wholeDocument set for "(/)" and id set
+        /// for "(id('x'))", both left unset for a pointer in neither form.
+        /// </summary>
+        private static bool TryParseXPointer(string uri, out bool wholeDocument, out string id)
+        {
+            wholeDocument = false;
+            id = null;
+            if (!uri.StartsWith("#xpointer"))
+            {
+                return false;
+            }
+            // Ignore all whitespace
+            string pointer = String.Join("", (uri.Substring(9).Split(whitespaceChars)));
+            // A pointer not wrapped in parentheses becomes empty, matching neither case below and
+            // leaving id null.
+            if (pointer.Length < 2 || pointer[0] != '(' || pointer[pointer.Length - 1] != ')')
+            {
+                pointer = string.Empty;
+            }
+            else
+            {
+                pointer = pointer.Substring(1, pointer.Length - 2);
+            }
+            if (pointer == "/")
+            {
+                wholeDocument = true;
+            }
+            else if (pointer.Length > 6 &&
+                pointer.StartsWith("id(") &&
+                pointer[pointer.Length - 1] == ')')
+            {
+                // Drops "id(" plus the opening quote, and the closing quote and parenthesis:
+                // "#xpointer(id('obj1'))" gives pointer "id('obj1')" of length 10, and
+                // Substring(4, 4) yields obj1.
+                id = pointer.Substring(4, pointer.Length - 6);
+            }
+            return true;
+        }
+
         internal XmlDocument GetReferencedObject(Signature signature)
         {
             XmlDocument source = null;
@@ -258,34 +333,16 @@
                 source.PreserveWhitespace = true;
 
                 string id = null;
-                if (this.URI.StartsWith("#xpointer"))
-                {
-                    // Ignore all whitespace
-                    string pointer = String.Join("", (this.URI.Substring(9).Split(whitespaceChars)));
-                    // A pointer not wrapped in parentheses becomes empty, matching neither case
-                    // below and leaving id null.
-                    if (pointer.Length < 2 || pointer[0] != '(' || pointer[pointer.Length - 1] != ')')
-                    {
-                        pointer = string.Empty;
-                    }
-                    else
-                    {
-                        pointer = pointer.Substring(1, pointer.Length - 2);
-                    }
-                    if (pointer == "/")
+                bool wholeDocument;
+                if (TryParseXPointer(this.URI, out wholeDocument, out id))
+                {
+                    // A pointer in neither supported form leaves id null, so the empty document
+                    // created above is returned.
+                    if (wholeDocument)
                     {
                         // "#xpointer(/)" selects the whole document
                         source = this.OwnerDocument;
                     }
-                    else if (pointer.Length > 6 &&
-                        pointer.StartsWith("id(") &&
-                        pointer[pointer.Length - 1] == ')')
-                    {
-                        // Drops "id(" plus the opening quote, and the closing quote and
-                        // parenthesis: "#xpointer(id('obj1'))" gives pointer "id('obj1')" of
-                        // length 10, and Substring(4, 4) yields obj1.
-                        id = pointer.Substring(4, pointer.Length - 6);
-                    }
                 }
                 else if (this.URI[0] == '#')
                 {
@@ -293,13 +350,9 @@
                 }
                 else
                 {
-                    Uri uri;
                     // A relative URI is resolved by the signature's resolver with no base URI
                     // before fetching.
-                    if (!Uri.TryCreate(this.URI, UriKind.Absolute, out uri))
-                    {
-                        uri = signature.Resolver.ResolveUri(null, this.URI);
-                    }
+                    Uri uri = this.ResolveExternalUri(signature);
                     using (Stream stream = (Stream)signature.Resolver.GetEntity(uri, null, typeof(Stream)))
                         source.Load(stream);
 
